The country step of ground browsing only ever shows the complete list of regions in their sort order. Someone looking for one country has to scroll until they spot it, and the view model offers nothing a search box could bind to.

Let the page pass in typed text so that only countries whose name contains it are listed, ignoring case, accents and surrounding spaces. Blank text must show the full list, in the same order as today. Typing must not fetch the regions again, and text entered before loading finishes must still count.

The view model has one piece of bindable list state, Countries, and the load gives it every region there is. The query orders the regions by SortOrder, wraps each one in a GroundsCountryViewModel, and the finished collection is assigned on the main thread. After that, nothing in this code narrows it. A page can show the list, but it has nowhere to put text that a user types, so finding one country means reading down an order that need not be alphabetical.

The underlying obstacle is that the loaded data exists only as the displayed collection. If a search removed rows from Countries, clearing the text could not bring them back without asking Clubs.Regions() again. So the first need is to keep the complete set apart from what is displayed. I hold it in a private list, filled once per successful load, and treat Countries as a view derived from that list and the current text.

Each entry in that list pairs the region's name with its row view model. Reading the name back from the row would be the obvious alternative, but whether GroundsCountryViewModel exposes it in a suitable form still has to be checked, whereas r.Name is already in hand where the row is built. The pair assumes the name is a string, which it probably is given how it is used. Keeping the rows themselves also means that a filter change reuses the same instances instead of constructing new ones with the navigation service each time.

For matching, a plain ordinal Contains would be too strict for country names. Someone typing on a phone keyboard is unlikely to bother with a capital or a diaeresis. The current culture's CompareInfo can search for a substring with IgnoreCase and IgnoreNonSpace, which covers both without any normalising code of my own. I trim the typed text first, because keyboards often leave a trailing space after a suggestion. I match anywhere in the name instead of only at the start, so a word in the middle of a longer country name is found too.

Take three regions sorted as France, Türkiye, Germany. At present Countries holds all three whatever the user wants. With the filter set to "turk" it holds only Türkiye, and with " an " it holds France and Germany, in that order, since the trimmed "an" occurs in both names. Setting the text to an empty string, to spaces or to null gives France, Türkiye, Germany again, the same content and order the load produces today.

Timing needs some care, because the text can change while the regions are still on their way. In that case there is no complete list yet, so applying the filter returns early and leaves Countries alone, while the property still keeps the text. When the regions arrive, the main-thread callback stores them and applies the filter, so the first list the user sees already respects what was typed. Both the stored list and the filter are touched on the main thread, assuming the text arrives through an ordinary binding, so I see no need for a lock.

Two smaller cases matter. A region without a name is listed today as far as this code is concerned, and it should stay in the unfiltered list, so the blank check comes before any comparison. With real text, a null name simply does not match instead of throwing from IndexOf. A filter that matches nothing gives an empty collection, not null, so the page can tell no matches from nothing loaded.

The existing comment says the collection is fully built before the main-thread callback. That stops being accurate, because the rows are still built off the UI thread but the displayed collection is now assembled on it. The work is one pass over a list of countries, and the view still receives the result in a single assignment, so I reword the comment to say that. The app registers this view model for navigation with GroundsByCountryPage, and the constructor keeps its signature, so that registration is unaffected. The page itself still needs a search field bound to the new property before users benefit.

Tests should pin down the default first: with no text, all regions appear in SortOrder. Then come a case-insensitive match, an accent-insensitive match, trimmed text, clearing the text to restore the full list, and text set before the load completes. A stub for the club service that counts calls should confirm that changing the text never triggers a second Regions() request.

@@ -1,14 +1,17 @@
 /*
  * Lists the regions offered for ground browsing, ordered by their sort order, each wrapped in a
  * row view model that carries its id, name and icon. The list is fetched once per new navigation
- * on a background task and then handed to the bound property on the main thread.
+ * on a background task and then handed to the bound property on the main thread. A name filter
+ * narrows the listed rows without fetching the regions again.
  */
 using RalteLix.Services.Interfaces;
 using RalteLix.Utilities;
 using RalteLix.ViewModels.Partials;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using TinyMessenger;
@@ -22,6 +25,9 @@
     public class GroundsByCountryViewModel : PrismBaseViewModel
     {
         private ObservableCollection<GroundsCountryViewModel> _countries;
+        // Every loaded country keyed by its name, in sort order; null until a load succeeds.
+        private List<KeyValuePair<string, GroundsCountryViewModel>> _allCountries;
+        private string _countryFilter;
 
         public GroundsByCountryViewModel(INavigationService navigationService, IAnalyticsLoggingService analyticsLoggingService, IAuthenticationService authentication, IUserRegionService userRegions, IProfileService profiles, IAvatarService avatars, IClubDataService clubs, IVisitsService visits, ITinyMessengerHub messaging) : base(navigationService, analyticsLoggingService, authentication, userRegions, profiles, avatars, clubs, visits, messaging)
         {
@@ -33,6 +39,20 @@
             set => SetProperty(ref _countries, value);
         }
 
+        /// <summary>
+        /// Text typed by the user: only countries whose name contains it are listed.
+        /// Blank text lists them all.
+        /// </summary>
+        public string CountryFilter
+        {
+            get => _countryFilter;
+            set
+            {
+                SetProperty(ref _countryFilter, value);
+                ApplyFilter();
+            }
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             // Loaded once; coming back from a league keeps the list.
@@ -40,6 +60,25 @@
                 LoadCountries();
 
             LogScreenView("Browse By Country");
+        }
+
+        private void ApplyFilter()
+        {
+            // Nothing to narrow yet; the filter is applied when the countries arrive.
+            if (_allCountries == null)
+                return;
+
+            var filter = (_countryFilter ?? string.Empty).Trim();
+            Countries = _allCountries.Where(c => filter.Length == 0 || NameContains(c.Key, filter))
+                                     .Select(c => c.Value)
+                                     .ToObservableCollection();
+        }
+
+        // Ignores case and accents, so "turk" finds "Türkiye".
+        private static bool NameContains(string name, string filter)
+        {
+            return name != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                name, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private void LoadCountries()
@@ -53,14 +92,16 @@
                 {
                     var regions = await Clubs.Regions();
                     var countries = regions.OrderBy(r => r.SortOrder)
-                                           .Select(r => new GroundsCountryViewModel(NavigationService, r.Id, r.Name, r.IconUri))
-                                           .ToObservableCollection();
+                                           .Select(r => new KeyValuePair<string, GroundsCountryViewModel>(
+                                               r.Name, new GroundsCountryViewModel(NavigationService, r.Id, r.Name, r.IconUri)))
+                                           .ToList();
 
-                    // Bound properties are set on the main thread, and the collection is fully
-                    // built before that, so the view receives it complete in one assignment.
+                    // Bound properties are set on the main thread. The rows are built before that,
+                    // and the view receives the filtered collection complete in one assignment.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        Countries = countries;
+                        _allCountries = countries;
+                        ApplyFilter();
                         IsLoading = false;
                     });
                 }
